A room slot can show leftovers from its last occupant. If the invited view is on and the slot receives no user, or one whose character ID is zero, the previous name, level, guild and portrait stay on the card. An unknown character ID puts a new name beside the old portrait. A locked slot also shows the invite or invited view again as soon as its user or invite state is set.

Each slot should show exactly one view and only its current user's details, whichever order the setters run in. A lock should last until Initialize is called again. Existing calls must keep working.

The slot has three views, invite, invited and lock, but nothing decides between them in one place. SetLock turns the lock on and the other two off. SetFriendInfoReceived and SetGameUser each switch invite and invited from _friendInfoReceived and never look at the lock. Initialize turns the lock off and leaves the other two as they are. The visible result therefore depends on which method ran last, not on what the slot is supposed to be.

The lock case follows directly. Suppose SetLock runs, then SetFriendInfoReceived(false). Today the first call leaves only the lock active, and the second activates the invite view while the lock stays active, so both are on together. With the new lines the second call stores the flag, the slot is still locked, and only the lock is active.

The card has a similar weakness. SetGameUser returns early when the flag is off, when the user is null, or when iteminfo_char_ID is 0. In the last two cases the invited view has just been made visible, yet the labels and the portrait are not touched. Whatever the previous user left there is still on display.

A concrete sequence: the flag is on and the slot gets a user named Alpha with guildSeq 5 and a known character whose hidden_card is 1. Then SetGameUser(null) arrives. Today the card still reads Alpha, with the guild row, the portrait and the hidden-card icon all showing, although _GameUser is null. Afterwards the name, level and guild texts are empty, the guild row and the icon are off, and mainTexture is null.

An unknown character ID gives a mixed card. SetUserEquipInfo logs and returns before it reaches the icon, the portrait and the buff stats, but SetGameUser(USER_INFO) still runs after it and writes the new name and level. The result is one player's name next to another player's portrait. I keep the log message exactly as it is and keep filling in the name, because that information is valid, and I clear only the parts that depend on the character.

The name font has the same problem in miniature. UseArial is set to true for anyone but the owner and is never set back. If Alpha leaves and the owner takes the slot, the owner's name stays in Arial. Assigning the result of the comparison covers both directions. This assumes the label starts with the flag off, which is probably so given the comment that only other players switch to Arial, but the prefab should be checked.

I could patch each early return with a few clearing lines and add a lock test to both setters. That would repeat the same decision in more methods, and the next setter would have to remember it too. Instead the setters only store state, and one RefreshSlot derives everything visible from the lock, the flag and _GameUser. GetCurrentView names the single view that wins, so two views cannot be active together once the slot has been refreshed.

This also removes a dependence on call order. Today, if a user is stored while the flag is off and the flag is turned on later, the invited view appears without that user's details, because SetFriendInfoReceived only switches objects. With the refresh, turning the flag on fills the card from the stored user. Callers that set the flag first and the user second, as the room screens do, end with the same filled card as before for a valid user.

For the lock, I have to choose between letting a later setter lift it and letting it hold. Holding is the safer reading: neither SetFriendInfoReceived nor SetGameUser says anything about unlocking, and today neither one hides the lock object. Initialize already does hide it, so it remains the way to release a slot. The lock takes precedence over the flag, but the flag and the user are still recorded while it is on.

Initialize needs to reset more than four fields. It now drops the stored user, clears the room manager marker and runs the same refresh, so a reused component does not refill the card with its former occupant when the flag is set next. I leave _friendInfoReceived alone there. The consequence is that Initialize itself now applies the invite or invited view instead of leaving those objects as they were. The room screens set the flag after Initialize, so their final view is still the one they ask for.

The room manager marker needs care. SetGameUser(GameUser) turns it off, and the comment there tells callers to use SetRoomManster afterwards. I keep that behaviour and do not move the marker into the refresh, because then SetFriendInfoReceived would begin to clear it as well, which it does not do today.

The buff stats are the least certain part. Clearing the card has to hide that object, and util.ShowBuffStat may or may not activate it again by itself. So I activate it just before that call and let the call have the last word on its contents. The object is passed on today without being dereferenced here, so a prefab might lack it; the small visibility helper tolerates that, so that Initialize does not start failing on such a prefab.

The clearing branch must not read the equipment of a user when the invited view is off, since today the flag test comes first and such a user may be only partly filled. The view test therefore stays ahead of HasUserDetails, which in turn tests for null before it looks at the character ID. A valid user still goes through SetUserEquipInfo and then SetGameUser(USER_INFO), in the same order, without a blank state in between.

A test should pin down the active state of the three views after each order of SetLock, SetFriendInfoReceived and SetGameUser, and after a new Initialize releases the lock. It should replace a filled user with null, with character ID 0 and with an unknown ID, checking that the first two empty the whole card and the third keeps the new name but no portrait. It should also store a user before turning the flag on, and put the owner in a slot after another player to check UseArial.

@@ -1,9 +1,11 @@
 /*
  * Shows one slot in a room's user list as an invite button, an invited user's card (portrait,
  * level, name, guild) or a lock. Initialize must be called first because it resolves the child
- * objects the other methods use. SetFriendInfoReceived and SetGameUser switch between the invite
- * and invited views using a shared flag. User details are filled in only when that flag is set and
- * the user has a nonzero character ID. The invite button passes this slot to the callback from
+ * objects the other methods use. The setters only store state; RefreshSlot derives from it the one
+ * visible view and the contents of the card, so the order of the calls does not matter. A lock
+ * hides both other views until Initialize is called again. User details are filled in only when the
+ * invited view is visible and the user has a nonzero character ID; otherwise the card is emptied.
+ * The invite button passes this slot to the callback from
  * SetClickCb, but only for the host and only when the slot holds no user with a positive account
  * sequence.
  */
@@ -31,9 +33,24 @@
 	GameObject _goGuildInvite;
 
 	/// <summary>
-	/// Chooses which of the invite and invited views is visible; both setters read it.
+	/// The views of a slot. RefreshSlot makes exactly one of them visible.
+	/// </summary>
+	enum SlotView
+	{
+		Invite,
+		Invited,
+		Lock,
+	}
+
+	/// <summary>
+	/// Chooses which of the invite and invited views is visible while the slot is not locked.
 	/// </summary>
 	bool _friendInfoReceived = false;
+
+	/// <summary>
+	/// Set by SetLock and cleared by Initialize. Takes precedence over _friendInfoReceived.
+	/// </summary>
+	bool _isLocked = false;
 
 	public int _SlotNum { get; private set; }
 
@@ -71,18 +88,18 @@
 	public void Initialize(int slotNum)
 	{
 		InitComponent();
-
-		_lblName.text = string.Empty;
-		_lblLevel.text = string.Empty;
-		_texImg.mainTexture = null;
-		_lblGuildName.text = string.Empty;
 
 		// The friend or guild invite label is shown depending on whether the current grade type is
 		// a guild match.
 		_goFriendInvite.SetActive(!PlayTypeHelper.Instance().IsGuildMatch(GameGlobal.Instance().currentGradeType));
 		_goGuildInvite.SetActive(PlayTypeHelper.Instance().IsGuildMatch(GameGlobal.Instance().currentGradeType));
 
-		_goLock.SetActive(false);
+		// The lock, the user and the room manager marker of an earlier use are dropped. The choice
+		// between the invite and invited views stays until SetFriendInfoReceived changes it.
+		_isLocked = false;
+		_GameUser = null;
+		_goRoomManager.SetActive(false);
+		RefreshSlot();
 
 		// The slot number is stored last, after the view has been reset to empty.
 		_SlotNum = slotNum;
@@ -90,19 +107,80 @@
 
 	public void SetLock()
 	{
-		_goLock.SetActive(true);
-		_goInvite.SetActive(false);
-		_goInvited.SetActive(false);
+		_isLocked = true;
+		RefreshSlot();
+	}
+
+	SlotView GetCurrentView()
+	{
+		if (_isLocked)
+			return SlotView.Lock;
+
+		return _friendInfoReceived ? SlotView.Invited : SlotView.Invite;
+	}
+
+	/// <summary>
+	/// Brings everything visible in line with the lock, the invite flag and the stored user.
+	/// The room manager marker is not part of this; see SetRoomManster.
+	/// </summary>
+	void RefreshSlot()
+	{
+		var view = GetCurrentView();
+
+		_goInvite.SetActive(view == SlotView.Invite);
+		_goInvited.SetActive(view == SlotView.Invited);
+		_goLock.SetActive(view == SlotView.Lock);
+
+		if (view == SlotView.Invited && HasUserDetails(_GameUser))
+		{
+			SetUserEquipInfo(_GameUser._equipInfo);
+			SetGameUser(_GameUser._userInfo);
+		}
+		else
+		{
+			ClearUserInfo();
+			ClearEquipInfo();
+		}
+	}
+
+	// A zero character ID means that there are no details to show for the user.
+	static bool HasUserDetails(GameUser gameUser)
+	{
+		return gameUser != null && gameUser._equipInfo.character.iteminfo_char_ID != 0;
+	}
+
+	void ClearUserInfo()
+	{
+		_lblName.text = string.Empty;
+		_lblLevel.text = string.Empty;
+		_lblGuildName.text = string.Empty;
+		_goGuildName.SetActive(false);
+	}
+
+	void ClearEquipInfo()
+	{
+		_texImg.mainTexture = null;
+		_goHiddenCardIcon.SetActive(false);
+		SetBuffStatVisible(false);
+	}
+
+	void SetBuffStatVisible(bool flag)
+	{
+		if (_go_buff_stat_object != null)
+		{
+			_go_buff_stat_object.SetActive(flag);
+		}
 	}
 
 	void SetUserEquipInfo(USER_EQUIP_INFO info)
 	{
 		var characterInfo = info.character;
-		// An unknown character ID logs and returns before the hidden-card icon, portrait and buff
-		// stats are touched, so they keep their previous state.
+		// An unknown character ID logs and clears the hidden-card icon, portrait and buff stats, so
+		// that those of a previous user do not appear next to the new name.
 		if (!DataManager.instance._itemCharacterMap.ContainsKey(characterInfo.iteminfo_char_ID))
 		{
 			GodLib.MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + characterInfo.iteminfo_char_ID);
+			ClearEquipInfo();
 			return;
 		}
 
@@ -119,17 +197,17 @@
 		var path = string.Format("Sprite/icon_group/icon_character/{0}", item.largeportraitName);
 		UtilForNGUI.SetTexture2(_texImg, path);
 
+		// ClearEquipInfo may have hidden the object, so it is activated before it is filled.
+		SetBuffStatVisible(true);
 		util.ShowBuffStat(_go_buff_stat_object, characterInfo.iteminfo_char_ID, _texImg.depth, true);
 	}
 
 	void SetGameUser(USER_INFO info)
 	{
 		_lblName.text = Utility.ByteToString(info.nickName);
-		if (info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq)
-		{
-			// Only names of players other than the owner switch to Arial.
-			_lblName.UseArial = true;
-		}
+		// Only names of players other than the owner use Arial. It is assigned both ways because
+		// the owner can take a slot that showed another player before.
+		_lblName.UseArial = info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq;
 
 		_lblLevel.text = util.GetUserLevel(info.exp).ToString();
 
@@ -148,31 +226,19 @@
 	{
 		_friendInfoReceived = flag;
 
-		_goInvite.SetActive(!_friendInfoReceived);
-		_goInvited.SetActive(_friendInfoReceived);
+		// A user stored earlier is filled in here when the invited view becomes visible.
+		RefreshSlot();
 	}
 
 	public void SetGameUser(GameUser gameUser)
 	{
 		_GameUser = gameUser;
 
-		// The views are reapplied from the stored flag, and the room manager marker is cleared.
-		// SetRoomManster must therefore be called after this to show it.
-		_goInvite.SetActive(!_friendInfoReceived);
-		_goInvited.SetActive(_friendInfoReceived);
+		// The room manager marker is cleared. SetRoomManster must therefore be called after this to
+		// show it.
 		_goRoomManager.SetActive(false);
 
-		if (!_friendInfoReceived)
-			return;
-
-		if (gameUser == null)
-			return;
-		// A zero character ID leaves the invited view visible but skips filling in the user
-		// details.
-		if (gameUser._equipInfo.character.iteminfo_char_ID == 0)
-			return;
-		SetUserEquipInfo(gameUser._equipInfo);
-		SetGameUser(gameUser._userInfo);
+		RefreshSlot();
 	}
 
 	public void SetClickCb(Action<ITEM_room_user_list> cb)
